When the first reading of a picture is weak, the recogniser tries once more at exactly double size and then gives up. Very small text may need more than that, and a picture already enlarged for its first reading gets no second chance at all. Let whoever sets up the recogniser choose which enlargements to try, smallest first, stopping as soon as a reading is trustworthy and returning the best one with boxes on the original picture. Choosing none should switch retries off, and a list that is not ascending whole factors above one should be refused. Without a choice, results and trace texts stay as they are.

The retry today is a single fixed step. After the first pass, the code checks three things: that EnhanceSmallText is on, that scale is 1, and that IsWeak says the result is not to be trusted. Only then does it prepare the picture at factor 2, read it, bring the boxes back and let ChooseRetry pick between the two readings. Whatever that second pass gives, there is no third.

That leaves two gaps. A reading that improves at double size but is still weak is returned as it is, although a larger copy might settle it. And a picture whose first pass was already enlarged fails the scale == 1 test, so a weak result from it goes straight to the caller. Both come from the same cause: the factor is a literal in the middle of the method, and the guard is written around that literal.

I want the factors to be a setting on the recogniser, a list that defaults to just 2. The general rule replacing the scale == 1 guard is that only factors larger than the first pass's own scale are tried. With the default list this gives exactly today's behaviour. A first pass at 1 leaves factor 2 to try, and a first pass at 2 or more leaves nothing, because 2 is not larger.

A simpler option would be to swap the literal for one configurable number. That helps a caller who knows that 3 suits their pictures, but it makes them choose between a moderate and a strong enlargement for everything. A list lets the cheaper attempt go first and pays for the bigger one only when the cheaper one fails. Raising the fixed factor for everyone would change current results, which I do not want.

The setting belongs on this class rather than among the per-call options, since the retry is this decorator's own business. RecognizerFactory already builds the object with an initializer that sets Trace, so a settable property beside Trace fits the way it is constructed, and that line keeps compiling untouched. I leave the constructor alone for the same reason.

Take a first pass at scale 1 with confidence 0.50, a reading at factor 2 with 0.60, and one at factor 3 that would give 0.78. At present the 0.60 reading wins, because it leads by more than the 0.05 tolerance, and it is returned even though it sits below the 0.75 threshold. With factors 2 and 3 configured, the 0.60 reading is kept as the best so far, is still weak, and so factor 3 runs. Its 0.78 leads by more than 0.05 and is returned. If 4 were also listed it would not run, because 0.78 is no longer weak.

For the second gap, suppose the first pass was enlarged by 2 and came back with confidence 0.40. The present condition is false, so that reading is final. With 2 and 4 configured, factor 2 is skipped because the engine has already seen that size, and factor 4 is tried. If its confidence is 0.70 it replaces the first reading. It is still weak, but the list is exhausted, so the best available reading goes back.

Each attempt has to be compared with the best reading so far, not with the one just before it. If a bigger copy reads worse, the earlier winner must survive, and the next factor should still get its turn because that winner remains weak. It also means that small gains add up: 0.64 against a best of 0.60 is not decided on confidence alone, but a later 0.68 is measured against whichever reading was kept, and if that is still the 0.60 one, the lead is enough. ChooseRetry can stay as it is, with a remark that its first argument may now itself come from a retry.

Every attempt should start from the caller's image, never from the previous enlarged copy. Scaling a scaled copy would compound the factors and make the box arithmetic depend on history. Since Prepare takes the image and a factor, and Downscale divides by the same factor, passing one loop variable to both keeps them in step. A word at X 300 on a copy enlarged three times comes back at 100. The division still drops remainders as it does now, and I do not touch that rounding here.

The list needs checking when it is set, not when a picture is read. A factor of 1 would repeat work without enlarging anything, zero would break the division, and a repeated or descending factor contradicts the smallest-first promise. Requiring each factor to exceed the one before it, starting from 1, covers all of these with one comparison. An empty list passes and means no retry, which is useful for someone who wants the initial enlargement but not the cost of another pass. I also copy the list, so later changes to the caller's collection cannot slip past the check.

Cancellation matters more once there can be several passes. The present code checks the token just before its one retry, and that check has to move inside the loop so it happens before every attempt. A caller who gives up during factor 2 then does not start factor 3. The elapsed time needs no work: Downscale carries over the figure of the pass it is given, so the returned value still describes the kept pass and not the sum of all of them.

The trace line needs some care. Its wording speaks of a first and a second pass, which would be wrong on a third reading. I keep the exact text for the first retry at factor 2, name the factor whenever it is something else, and use words for the previous and the new reading from the second retry on. The choice is also computed once now and handed to the trace, so the message and the outcome cannot drift apart, and the comment explaining the double evaluation goes away with it.

What I cannot settle from this code is how large a factor is sensible. Memory for the copy grows with the square of the factor, and whether ImagePreprocessor.Upscale has a ceiling of its own still has to be checked. I would rather mention the cost in the property's documentation than invent a limit here, since the right one probably depends on the picture size and the engine.

Tests with a fake inner recogniser that returns scripted results can pin this down. The default should make two calls on a weak unscaled reading and one call when the first pass was already enlarged. A list of 2 and 3 should make a third call only while the best reading is weak, return boxes divided by the winning factor, and keep an earlier winner over a worse later pass. An empty list should make one call, a null list should raise ArgumentNullException, and lists such as 1, or 3 then 2, should raise ArgumentException. One more case should cancel during the first retry and confirm that no further pass begins.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Average character confidence <i>below</i> which a pass counts as not having seen anything,
-    /// and is worth running again on the enlarged picture.
+    /// and is worth running again on a larger picture.
     /// </summary>
     public const double ConfidenceThreshold = 0.75;
 
@@ -24,11 +24,17 @@
     public const double QualityThreshold = 0.8;
 
     /// <summary>
-    /// How much more confident the second pass has to be to be kept — the first pass wins a tie.
+    /// How much more confident a later pass has to be to be kept — the earlier pass wins a tie.
     /// </summary>
     public const double ConfidenceTolerance = 0.05;
 
+    /// <summary>
+    /// The one factor a weak reading is retried at unless <see cref="RetryScales"/> says otherwise.
+    /// </summary>
+    private const int DefaultRetryScale = 2;
+
     private readonly ITextRecognizer _inner;
+    private IReadOnlyList<int> _retryScales = Array.AsReadOnly(new[] { DefaultRetryScale });
 
     /// <param name="inner">The recogniser the preprocessed picture is handed to.</param>
     public PreprocessingRecognizer(ITextRecognizer inner)
@@ -53,6 +59,41 @@
     public Action<string>? Trace { get; set; }
 
     /// <summary>
+    /// How many times bigger the picture is made for each retry of a weak reading, smallest
+    /// first. Just 2 by default; an empty list means a weak reading is never retried.
+    /// </summary>
+    /// <remarks>
+    /// Factors no larger than the one the first pass was already enlarged by are skipped, and
+    /// the rest are tried only until a reading is trustworthy. Every factor tried is a whole pass
+    /// more of work, on a picture that grows with the square of the factor.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// A factor is not above 1, or not larger than the one before it.
+    /// </exception>
+    public IReadOnlyList<int> RetryScales
+    {
+        get => _retryScales;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+
+            // Copied, so that the caller's list cannot change behind the check.
+            var scales = new List<int>(value);
+            var previous = 1;
+            foreach (var scale in scales)
+            {
+                if (scale <= previous)
+                    throw new ArgumentException(
+                        $"Retry scales must start above 1 and ascend: {scale} is not larger than {previous}.",
+                        nameof(value));
+                previous = scale;
+            }
+
+            _retryScales = scales.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Delegates to the wrapped recogniser, which is what is actually being initialised.
     /// </summary>
     public Task InitializeAsync(RecognitionLanguages languages, CancellationToken cancellationToken = default)
@@ -60,8 +101,8 @@
 
     /// <summary>
     /// Prepares <paramref name="image"/> first, asks the wrapped recogniser, and hands back the
-    /// reading — taken again from an enlarged picture when the first pass was not trustworthy
-    /// enough.
+    /// reading — taken again from larger pictures, as <see cref="RetryScales"/> lists them, while
+    /// no pass was trustworthy enough.
     /// </summary>
     public async Task<RecognitionResult> RecognizeAsync(
         PixelBuffer image,
@@ -85,34 +126,8 @@
         if (scale != 1)
             result = Downscale(result, scale);
 
-        // Retry only a weak reading of a picture that was not already enlarged.
-        if (options.EnhanceSmallText && scale == 1 && IsWeak(result))
-        {
-            // A retried pass is a whole pass more of work, and a caller that has gone should not
-            // have to sit through it to learn so.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // The retry always uses a fixed factor of 2, reached only when RecommendedUpscale
-            // returned 1 for this image.
-            var enlarged = Prepare(image, options, 2);
-            var retry = await _inner.RecognizeAsync(enlarged, options, cancellationToken).ConfigureAwait(false);
-            // Boxes from the doubled picture are halved back, e.g. a word at X 101 on the copy
-            // lands at 50, since integer division drops the remainder.
-            retry = Downscale(retry, 2);
-
-            Trace?.Invoke(
-                $"Препроцессинг: повторный проход — первый слабый " +
-                $"(уверенность {result.AverageConfidence:0.00}, " +
-                $"качество {LineMerger.TextQuality(result.RawText):0.00}), " +
-                $"второй — уверенность {retry.AverageConfidence:0.00}, " +
-                $"качество {LineMerger.TextQuality(retry.RawText):0.00}, " +
-                $"победил {(ChooseRetry(result, retry) ? "повторный" : "первый")}.");
-
-            // ChooseRetry is evaluated twice, once for the trace and once here; it has no side
-            // effects, so both calls agree.
-            if (ChooseRetry(result, retry))
-                result = retry;
-        }
+        if (options.EnhanceSmallText)
+            result = await RetryWhileWeakAsync(image, options, result, scale, cancellationToken).ConfigureAwait(false);
 
         return result;
     }
@@ -157,6 +172,69 @@
     }
 
     /// <summary>
+    /// Reads the picture again at each of <see cref="RetryScales"/> for as long as the best
+    /// reading so far is weak, and hands back that best reading.
+    /// </summary>
+    private async Task<RecognitionResult> RetryWhileWeakAsync(
+        PixelBuffer image,
+        RecognitionOptions options,
+        RecognitionResult first,
+        int firstScale,
+        CancellationToken cancellationToken)
+    {
+        var best = first;
+        var attempt = 0;
+        foreach (var scale in _retryScales)
+        {
+            if (!IsWeak(best))
+                break;
+
+            // The engine has already seen the picture at least this big.
+            if (scale <= firstScale)
+                continue;
+
+            // A retried pass is a whole pass more of work, and a caller that has gone should not
+            // have to sit through it to learn so.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Always enlarged from the caller's picture, never from the previous copy.
+            var enlarged = Prepare(image, options, scale);
+            var retry = await _inner.RecognizeAsync(enlarged, options, cancellationToken).ConfigureAwait(false);
+            // Boxes go back to the caller's picture, e.g. a word at X 101 on a doubled copy
+            // lands at 50, since integer division drops the remainder.
+            retry = Downscale(retry, scale);
+
+            attempt++;
+            var retryWins = ChooseRetry(best, retry);
+            TraceRetry(best, retry, scale, attempt, retryWins);
+            if (retryWins)
+                best = retry;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Tells <see cref="Trace"/> how a retry compared with the best reading before it. The factor
+    /// is named only when it is not the default one.
+    /// </summary>
+    private void TraceRetry(RecognitionResult best, RecognitionResult retry, int scale, int attempt, bool retryWins)
+    {
+        var factor = scale == DefaultRetryScale ? "" : $" ×{scale}";
+        // From the second retry on, the reading to beat need not be the first one.
+        var earlier = attempt == 1 ? "первый" : "прежний";
+        var later = attempt == 1 ? "второй" : "новый";
+
+        Trace?.Invoke(
+            $"Препроцессинг: повторный проход{factor} — {earlier} слабый " +
+            $"(уверенность {best.AverageConfidence:0.00}, " +
+            $"качество {LineMerger.TextQuality(best.RawText):0.00}), " +
+            $"{later} — уверенность {retry.AverageConfidence:0.00}, " +
+            $"качество {LineMerger.TextQuality(retry.RawText):0.00}, " +
+            $"победил {(retryWins ? "повторный" : earlier)}.");
+    }
+
+    /// <summary>
     /// Whether a pass found nothing trustworthy — no reading at all, or one the engine itself
     /// says read next to nothing.
     /// </summary>
@@ -188,6 +266,7 @@
     /// Confidence has to win by <see cref="ConfidenceTolerance"/> where both were reported, and
     /// where only one was, that one has to clear <see cref="ConfidenceThreshold"/>. Otherwise the
     /// text quality decides, by the same tolerance, and last the count of meaningful characters.
+    /// After several retries the first reading is the best one so far, itself perhaps a retry.
     /// </remarks>
     private static bool ChooseRetry(RecognitionResult first, RecognitionResult retry)
     {
